In the PlayAuto order window, an add-on product whose name contains an apostrophe never shows up in the grid of mapped products, even when a mapping for it exists. A stray comma or an entry without a name in the order's plus-option text also makes the lookup search for a blank add-on name. Add-ons should be looked up by exactly the names the order carries, ignoring nameless entries, so the grid can be trusted.

The plus-option text of each detail row is passed through GMod.CnvSQLData before it is split on commas, and the text before the first slash of each entry goes into a marker row as prodname. When the query is built, the loop over the marker rows passes prodname through GMod.CnvSQLData again and wraps it in quotes. The name is therefore converted for SQL twice. I have not confirmed the body of CnvSQLData, but from its name and its use inside quoted literals it probably doubles single quotes, and that should be checked first.

On that assumption, take "Kid's Bag/1, Case/2". Today the marker rows hold "Kid''s Bag" and "Case", and the first reaches the query as 'Kid''''s Bag', which the database reads as a name with two apostrophes. No mapping stored under the real name matches, so the add-on is silently absent, while "Case" works. With the raw text split instead, the marker row holds "Kid's Bag", the query gets 'Kid''s Bag', and the database compares against the name the order really has.

The second gap is in the same loop: every piece from the split becomes a row, whatever it contains. "Bag/1, " splits into "Bag/1" and a lone space, so there is a "Bag" row and one with an empty prodname, and the query list becomes 'Bag',''. An entry such as "/1" does the same. A mapping saved with a blank name would then be shown as if it belonged to this order. Skipping entries whose name is blank leaves only "Bag".

There are two conversions, and the one to drop is the first. The marker row is plain data, and the place that writes the quoted literal is where conversion belongs; removing it there instead would leave the literal relying on a distant step. A short comment at that line records that it is the only conversion. I keep the leading-space trim and the cut at the first slash exactly as they are, and use a full trim only to test for blankness, so a name with a trailing space is still searched as written. Walking the array directly with foreach also gets rid of the list that the loop condition builds on every pass just to count the entries. The summary at the top says one marker row per entry, which stops being true, so it has to say named entries.

If every entry is nameless, no marker row is added. The closing of the add-on group already depends on dr.Length being above zero, and its opening probably has the same check, so the query should fall back to the main product alone; that is worth confirming. A test should pin down the marker names for "Kid's Bag/1, Case/2", for "Bag/1, " and for text made only of commas and spaces, and check that an apostrophe is doubled once, not twice, in the query text.

@@ -1,7 +1,7 @@
 /*
  * Shows one PlayAuto order's details and a grid of the products mapped to it. On load, it runs the
  * shared window setup and fetches the order's detail rows for m_sOrdNo. It then adds one marker
- * row per plus-option entry and copies the first row into the text boxes. Finally it queries
+ * row per named plus-option entry and copies the first row into the text boxes. Finally it queries
  * mapped products by m_PlayAutoKey, the master code, the product name, the option and the
  * plus-option names. RefreshData must run before RefreshSheet, because the query reads the text
  * boxes, m_sMasterCode and the marker rows. After rendering, the window closes if CheckApiYn
@@ -142,16 +142,18 @@
 			{
 				if (dr["PlusOption"].ToString() != string.Empty)
 				{
-					string PlusOption = GMod.CnvSQLData(dr["PlusOption"].ToString(), false);
-					string[] arPlusOp = PlusOption.Split(',');
-
-					// Each comma entry yields one marker row, named by the text before its first
-					// '/'; for example "Bag/1, Case/2" adds rows named "Bag" and "Case".
-					for (int i = 0; i < new List<string>(arPlusOp).Count(); i++)
+					// The names stay as the order has them; they are converted for SQL only when
+					// the query is built.
+					string[] arPlusOp = dr["PlusOption"].ToString().Split(',');
+
+					// Each comma entry with a name yields one marker row, named by the text before
+					// its first '/'; for example "Bag/1, Case/2" adds rows named "Bag" and "Case".
+					foreach (string sPlusOp in arPlusOp)
 					{
-						string[] arValue = arPlusOp[i].TrimStart(' ').Split('/');
-						string sProdName = string.Empty;
-						sProdName = arValue[0].ToString();
+						string sProdName = sPlusOp.TrimStart(' ').Split('/')[0];
+						// A stray comma or an entry like "/1" has no name to look up.
+						if (sProdName.Trim() == string.Empty) continue;
+
 						DataRow newr = m_dtTable.NewRow();
 						newr["mastercode"] = "추가구매상품";
 						newr["prodcode"] = "";
@@ -254,6 +256,7 @@
 			}
 			for (int i = 0; i < dr.Length; i++)
 			{
+				// The marker rows hold the plain names, so this is their only conversion.
 				sSql += "'" + GMod.CnvSQLData(dr[i]["prodname"].ToString(), false) + "',";
 			}
 			if (dr.Length > 0)
